When the player does not appear in last week's ranking, the weekly result popup announces their rank as 0, which is not a real place and looks like a fault. Show a dash there instead, and leave the announcement unchanged for players who are ranked.

The field comment states the convention: myRank is 1-based and stays 0 when the player is not in the list. That works as an internal marker, but the second announce line concatenates the field straight into its text. The marker therefore reaches the screen as if it were a position, in the same colour as a genuine rank.

The overtaken line just above already goes through a prepared string, overtakenrankCount, instead of printing its field directly. I want the rank line to follow that pattern, with a local currentRank that holds either a dash or the number. Starting myRank at some other value, or turning it into a string, would also hide the zero, but the field is a numeric rank and other code in the class probably relies on it as one. Keeping the choice at the point of display leaves its meaning alone. A dash also needs no new localized text, because it travels through the same second argument of the CurrentRank format.

Take a list of 8 entries. With the player in third place, myRank is 3 and the second argument is "[70E2FD]3[-]" both now and afterwards. With the player absent, myRank is 0 and the argument today is "[70E2FD]0[-]"; it becomes "[70E2FD]-[-]". The closing colour tag still follows the dash, so the markup stays balanced. An empty list takes the same path: the first argument is still the count, 0, and the rank shows as a dash. I test for zero or below rather than exactly zero, since no value under 1 is a valid 1-based rank.

The field comment should also say how the zero is displayed, so the marker and its presentation are documented together. The stage lobby opens this popup through Create with its result handle, and that call needs no change. A test should pin down the rank text for an absent player, for first place, where the number 1 must still appear, and for last place.

@@ -13,8 +13,8 @@
 public class LastWeekRankBG : PopupBase
 {
     /// <summary>
-    /// myRank is 1-based and stays 0 if the player is not in the list. OvertakenFriendCount starts
-    /// as the number of entries ranked below the player.
+    /// myRank is 1-based and stays 0 if the player is not in the list; LabelSet shows that 0 as
+    /// "-". OvertakenFriendCount starts as the number of entries ranked below the player.
     /// </summary>
     private int myRank = 0;
     private int OvertakenFriendCount = 0;
@@ -107,7 +107,20 @@
         // in NGUI colour tags.
         Announce_label[0].text = string.Format(Localization.instance.Get("OvertakenFriend"), PrevrankDataList.Count, "[ffff00]" + overtakenrankCount + "[-]");
 
-        Announce_label[1].text = string.Format(Localization.instance.Get("CurrentRank"), PrevrankDataList.Count, "[70E2FD]" + myRank + "[-]");
+        // A player who is not in last week's list has no rank, so "-" is shown instead of 0.
+        string currentRank = string.Empty;
+
+        // 전주 랭크에 내가 없을경우 0 떠서 '-'처리
+        if (myRank <= 0)
+        {
+            currentRank = "-";
+        }
+        else
+        {
+            currentRank = myRank.ToString();
+        }
+
+        Announce_label[1].text = string.Format(Localization.instance.Get("CurrentRank"), PrevrankDataList.Count, "[70E2FD]" + currentRank + "[-]");
 
         Bottom_label.text = string.Format(Localization.instance.Get("CompensationispaidInbox"));
 
